The supplemental-node tree can be corrupted through its own public surface. Any caller can add a node to its own children, make a node a child of one of its descendants, or put a null entry into a node's children. A cycle means any walk of the tree, whether a recursive search or a full expansion in the designer tree view, never ends. A null entry is a hole where every consumer expects a node. Adding a child should fail at once in these cases, so the tree stays a finite tree of real nodes.

Today the constructor creates a plain `List<TestSuiteSupplementalNode>` and stores it in `_children`, and the `Children` property hands out that same instance. The field comment says this on purpose: callers build the tree by adding to the list directly. So the list is the only gate through which structure enters the tree, and it accepts anything of the right static type, including null and including nodes that already sit above the owner.

This is a real defect in the node's main job. The class models a tree of supplemental views, and the designer view model and the template selector check whether what is selected or bound is a `TestSuiteSupplementalNode`. Say node A has child B and some code then runs `B.Children.Add(A)`. Today that succeeds. A depth-first walk from A visits B, then A, then B, and so on without end, and a hierarchical tree bound to `Children` can be expanded forever. `A.Children.Add(A)` is the smallest form of the same fault. `A.Children.Add(null)` also succeeds today and leaves a null item that every consumer then has to guard against. The node itself is the right place to refuse all three cases, because only the node knows which list it owns.

I don't want to change the type callers see. `Children` stays `IList<TestSuiteSupplementalNode>`, and callers keep adding, inserting, removing and indexing just as they do now. The fix is to back the property with a private nested `ChildCollection` derived from `System.Collections.ObjectModel.Collection<T>`, which exposes `InsertItem` and `SetItem` as the override points. `Add`, `Insert` and the indexer setter all go through one of those two, so one validation routine covers every way an item can enter the list. `Remove`, `Clear` and reads go unchanged to the base class. I considered wrapping the list in a read-only view and adding explicit add methods on the node. That would break every caller that builds the tree through `Children` today, and the comment documents that pattern as intended.

The cycle check needs to know whether the candidate already reaches the owner. I plan a private `Reaches` method on the node that walks `_children` recursively and compares with `object.ReferenceEquals`. Reference identity is the right test here. Subclasses may someday override `Equals`, but a cycle is about the same object appearing twice on a path, not about equal-looking nodes. The walk terminates because the new gate keeps the structure acyclic from construction onward. Since every list starts empty in the constructor and only grows through the gate, there is no earlier state that could already hold a cycle.

The validation runs in this order. A null item throws `ArgumentNullException` with the parameter name "item", which matches how the constructor reports missing arguments. An item that is the owner itself, or that reaches the owner through its own children, throws `ArgumentException`. The message is a plain literal. The existing `Strings` resource set has no entry for this, and it is a programming error rather than user-facing text. Adding the same child twice under one parent, or one node under two parents, is not a cycle, so it is still allowed. Rejecting it would be a different policy that nothing in this class asks for.

Edge cases. `SetItem` replacing an entry with the very node already stored there passes, because that node cannot reach the owner. Replacing it with an ancestor of the owner fails, as it should. Inserting at any index behaves like `Add` with respect to validation. A failed insert leaves the list unchanged, because the exception is thrown before the base call. Removing a node and re-adding it somewhere legal works as before.

Other edits follow from this. The constructor initialises `_children` with `new ChildCollection(this)`. Passing `this` out of a constructor is safe here, because the collection only stores the reference and uses it later during inserts. The file needs `using System.Collections.ObjectModel;`. The comment on `_children` still says the one instance is handed out and built in place, which stays true, but it must now also say that null entries and cycle-forming nodes are refused.

Tests should pin these cases down. `node.Children.Add(node)` throws `ArgumentException`. With A containing B, `B.Children.Add(A)` throws and B's children stay empty. With A containing B containing C, `C.Children.Add(A)` throws. `A.Children.Add(null)` throws `ArgumentNullException`. `A.Children[0] = A` throws. Two siblings and a node shared under two parents are still accepted.

Callers that build well-formed trees see no difference. They get the same `IList`, the same instance on every read and the same ordering. The only observable change is that the three malformed operations above now throw at the point of insertion instead of failing later and somewhere else.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Windows.Media;
 
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The list is created once, and the same instance is handed out by Children, so callers
-        /// build the tree by adding to it directly.
+        /// build the tree by adding to it directly. The list refuses null entries and any node
+        /// that is this node or already reaches this node, so the structure can never contain
+        /// a cycle.
         /// </summary>
         private readonly IList<TestSuiteSupplementalNode> _children;
         private readonly Geometry _geometry;
@@ -43,7 +46,7 @@
             _geometry = geometry;
             _name = name;
             _noun = noun;
-            _children = new List<TestSuiteSupplementalNode>();
+            _children = new ChildCollection(this);
         }
 
         public virtual string GetDescription(ITestSuite testSuite)
@@ -56,6 +59,19 @@
             // Formats with the current culture, passing the suite name as argument 0 and the noun
             // as argument 1 to the resource format string. Subclasses may override the text.
             return string.Format(CultureInfo.CurrentCulture, Strings.TestSuiteSupplementalNode_GetDescription_Viewing__1__for___0__, testSuite.Name, Noun);
+        }
+
+        private bool Reaches(TestSuiteSupplementalNode node)
+        {
+            foreach (TestSuiteSupplementalNode child in _children)
+            {
+                if (object.ReferenceEquals(child, node) || child.Reaches(node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IList<TestSuiteSupplementalNode> Children
@@ -77,5 +93,39 @@
         {
             get { return _noun; }
         }
+
+        private sealed class ChildCollection : Collection<TestSuiteSupplementalNode>
+        {
+            private readonly TestSuiteSupplementalNode _owner;
+
+            public ChildCollection(TestSuiteSupplementalNode owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, TestSuiteSupplementalNode item)
+            {
+                Validate(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, TestSuiteSupplementalNode item)
+            {
+                Validate(item);
+                base.SetItem(index, item);
+            }
+
+            private void Validate(TestSuiteSupplementalNode item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                if (object.ReferenceEquals(item, _owner) || item.Reaches(_owner))
+                {
+                    throw new ArgumentException("A node cannot be added beneath itself or beneath one of its own descendants.", "item");
+                }
+            }
+        }
     }
 }
